Tidy up how XL3SheetVisible evaluates its arguments. Converting the first argument to a visibility, choosing the target sheet, and showing or hiding it are all written out in one long body. Two almost identically named variables, `visible` and `vis`, hold the raw argument and the converted value, so it is easy to pick up the wrong one. The evaluation should read as a short sequence of steps, with the rules for each argument stated once and on their own. This is a pure cleanup: every formula must give the same result, error and sheet visibility as today.

The evaluation body mixes three concerns. It reads the first argument as an object, checks the optional second argument, then spends most of its length turning that object into a boolean before it reaches the call that matters, `FuncRuntime.SetSheetVisible`. The conversion is a three-way branch that assigns a variable declared without a value, and its explanatory comments sit inside the branches. None of this is wrong, but the single action of the function is the hardest thing to find in it.

The names make it worse. `visible` is the untyped object as it came from the formula, and `vis` is the boolean derived from it. Both stay in scope to the end of the block, and the boolean is used twice afterwards, once for the sheet and once for `result.Logical`. Assigning the object to the logical result would not compile, so the compiler catches that slip, but the reader still has to remember which is which. I want the plain name `visible` to belong to the real boolean, and the raw value to be called `argument`.

The conversion has one input and one output and touches neither the runtime nor the result, so it fits a private static method, `ToVisibility`. With early returns there is no unassigned local and no `else` chain. A boolean comes straight back, a string goes to `bool.Parse`, and anything else throws the same `ArgumentException` with the text "Invalid visibility.". The comments about accepted text and rejected numbers move with the code they describe.

For the string case I use `as` followed by a null test in place of `is` plus a cast. The two agree on null: today a null object fails both type tests and falls to the throw, and with `as` it yields a null string, skips the parse and reaches the same throw. An empty string is still a string, so it still goes to `bool.Parse` and fails there with a `FormatException`, as it does now.

Choosing the sheet is the other self-contained rule: the second argument's text when `arguments.Count` is exactly 2, otherwise the name of `CurrentWorksheet`. I give it its own method, `GetTargetSheetName`, and keep the comparison as it stands. Changing it to "at least 2" might look more natural, but it would alter what a call with more arguments does if such a call gets past `CheckOptionalArguments`, and that has no place in a cleanup. The conditional expression also keeps `CurrentWorksheet` from being touched when a sheet is named.

The two arrays handed to `CheckOptionalArguments` each hold one element and are used once, so I write them directly in the call. `new[] { 1 }` is an `int[]` and `new[] { ValueType.Text }` is a `ValueType[]`, the same types as the locals. I considered static readonly fields and decided against them: the arrays would then be shared between evaluations, which is only safe if the helper never writes to them, and I would have to check that for no real gain. Fresh arrays per call keep today's situation.

Order matters more than it first appears. The raw argument is read before the optional check, and the conversion happens only after that check has passed. If I folded the reading and conversion into a single step ahead of the check, a formula with both a bad visibility and a bad sheet argument would fail on the conversion first, and could then show a different error, since the check is given `result` and probably writes its own. So `GetObjectValue` stays where it is, and `ToVisibility` is called where the branch stands today. The sheet name is still worked out after the conversion.

Take the text " False " with no second argument. Today the string branch parses it, `vis` becomes false, the calling sheet's name is passed with false, and the result is the logical false. Afterwards `ToVisibility` returns false from the same parse and `GetTargetSheetName` returns the same name, so the sheet and the cell end up the same. Now take the number 1. It probably arrives as a double; today neither type test matches, the exception is thrown, and the catch block sets `ValueError.Value`. Afterwards the throw comes from inside `ToVisibility`, is still within the `try`, and reaches the same catch block. In both versions `SetSheetVisible` is never reached for that input.

Nothing outside the class should need to change. The function registration constructs `XL3SheetVisible` from a runtime and a prefix, and the constructor is left alone. Both new methods are private, so they add nothing for other code to depend on. The one visible trace is that the stack of a logged conversion failure has an extra frame, which no formula can observe.

Tests should pin the results and not the new structure: boolean true and false, text in mixed case and with surrounding spaces, unparsable text such as "yes", an empty string, and a number, the last three all ending in the value error with the sheet left untouched. I would add one case that names another sheet and one that omits the name, checking which sheet is affected. A case combining a bad visibility with a bad second argument is worth having too, because it guards the order of the checks.

@@ -48,36 +48,16 @@
                     return;
                 }
 
-                object visible = GetObjectValue(arguments[0]);
+                object argument = GetObjectValue(arguments[0]);
 
-                int[] indexes = { 1 };
-                ValueType[] types = { ValueType.Text };
-                if (!CheckOptionalArguments(arguments, result, indexes, types))
+                if (!CheckOptionalArguments(arguments, result, new[] { 1 }, new[] { ValueType.Text }))
                 {
                     return;
                 }
 
-                bool vis;
-                if (visible is bool)
-                {
-                    vis = (bool)visible;
-                }
-                else if (visible is string)
-                {
-                    // bool.Parse accepts only true or false, ignoring case and surrounding white
-                    // space; any other text throws and ends as #VALUE!.
-                    vis = bool.Parse((string)visible);
-                }
-                else
-                {
-                    // Numbers and other types are rejected, so 1 or 0 give #VALUE! instead of a
-                    // visibility.
-                    throw new ArgumentException("Invalid visibility.");
-                }
-
-                // Argument 1 is used only when exactly two arguments are passed.
-                string worksheet = arguments.Count == 2 ? arguments[1].Text : arguments.CurrentWorksheet.Name;
-                FuncRuntime.SetSheetVisible(worksheet, vis);
+                bool visible = ToVisibility(argument);
+                string worksheet = GetTargetSheetName(arguments);
+                FuncRuntime.SetSheetVisible(worksheet, visible);
 
                 if (RaiseEvents)
                 {
@@ -85,7 +65,7 @@
                 }
                 // The result is set last, so if SetSheetVisible throws the cell gets #VALUE!
                 // instead.
-                result.Logical = vis;
+                result.Logical = visible;
             }
             catch (Exception e)
             {
@@ -95,5 +75,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Converts the value of argument 0; throws when it is not a visibility.
+        private static bool ToVisibility(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // bool.Parse accepts only true or false, ignoring case and surrounding white
+                // space; any other text throws and ends as #VALUE!.
+                return bool.Parse(text);
+            }
+
+            // Numbers and other types are rejected, so 1 or 0 give #VALUE! instead of a
+            // visibility.
+            throw new ArgumentException("Invalid visibility.");
+        }
+
+        private static string GetTargetSheetName(IArguments arguments)
+        {
+            // Argument 1 is used only when exactly two arguments are passed.
+            return arguments.Count == 2 ? arguments[1].Text : arguments.CurrentWorksheet.Name;
+        }
+
+        #endregion
     }
 }
